The guild war log can only be fetched for the whole war, and fetching it discards older messages. Callers should also be able to ask GuildWarManager.GetLogList for the recent log of one stage, by its gummy id, without losing any stored history.

GetLogList takes no argument and hands over whatever _GetLogList collects: it walks back from CurrentSeq while TcpDic holds the sequence, skips records whose IsDisplay is false, and stops collecting at 20. From then on each older message is removed from TcpDic. A caller interested in a single stage gets entries for every stage, and a quiet stage's last event may have fallen behind 20 newer ones. Filtering the returned list afterwards doesn't help, because the older messages are already gone by then.

So the stage condition has to sit inside the walk, before the count. The raw messages carry an "st" section keyed by stage id, so I can test for the stage there and skip a non-matching message before building a record for it. I keep one loop rather than writing a second one, since the start point, the stop at the first missing sequence, the IsDisplay check and the limit should stay the same for both lists. The stage is a nullable int, so no id value has to double as "no filter".

Trimming needs care. With a stage given, reaching 20 says nothing about whether older messages matter to other stages, so the walk simply breaks and leaves TcpDic alone. Without a stage, trimming works as it does now, and the existing GetLogList() call in the log popup gets the same list. The reverse effect remains: once the full list has trimmed old messages, a stage list can't bring them back.

Take CurrentSeq 30 with 1 to 30 held and displayable, and stage 5 named in 3, 12 and 28. Today the only list is 30 down to 11, and 10 down to 1 are deleted, including 3. Asking for stage 5 will give 28, 12 and 3 and delete nothing. A test should pin that down, along with a message that has no "st" section, a stage with more than 20 matches, and the unchanged trimming of the full list.

@@ -574,20 +574,37 @@
 	}
 	
 	public static List<GuildWarLogRecord> GetLogList(){
-		return Instance._GetLogList();
+		return Instance._GetLogList(null);
+	}
+	
+	/// <summary>
+	/// Only the messages whose "st" section names this stage, newest first.
+	/// </summary>
+	public static List<GuildWarLogRecord> GetLogList(int gummyId){
+		return Instance._GetLogList(gummyId);
 	}
 	
 	/// <summary>
 	/// Walks backward from CurrentSeq and stops at the first missing sequence, so messages above
 	/// CurrentSeq are untouched. Hidden records do not count toward the limit of 20, and once 20
 	/// are collected older entries are removed from TcpDic. Example: with 1 to 30 all displayable,
-	/// 30 down to 11 are returned and 10 down to 1 are deleted.
-	/// </summary>
-	private List<GuildWarLogRecord> _GetLogList(){
+	/// 30 down to 11 are returned and 10 down to 1 are deleted. With a stage id, messages of other
+	/// stages are skipped and nothing is deleted.
+	/// </summary>
+	private List<GuildWarLogRecord> _GetLogList(int? stageId){
 		List<GuildWarLogRecord> recordList = new List<GuildWarLogRecord>();
 		for(int seq = CurrentSeq;TcpDic.ContainsKey(seq);seq--){
+			if(stageId.HasValue){
+				JSONObject stageList = TcpDic[seq].GetJSONObject("st");
+				if(stageList == null || !stageList.HasField(stageId.Value.ToString())){
+					continue;
+				}
+			}
 			GuildWarLogRecord record = new GuildWarLogRecord(TcpDic[seq]);
 			if(recordList.Count >= 20){
+				if(stageId.HasValue){
+					break;
+				}
 				TcpDic.Remove(seq);
 				continue;
 			}
